The Microsoft account name shown in the app comes out malformed in common cases. When the account has no first name or no last name, the name has a stray leading or trailing space. When neither is available, it is a single space, even though the account may still have a display name or account name we could show. The name is also always built as first name then last name, which reads wrong for users who expect family name first.

I want a clean name that falls back to the display name and then the account name, plus an app-level setting to put the last name first.

Today `InitializeUserInfoAsync` walks the users returned by `User.FindAllAsync` and keeps the first one whose authentication status is not `Unauthenticated`. For that user it reads `KnownUserProperties.FirstName` and `KnownUserProperties.LastName` with `GetPropertyAsync(...) as string` and stores `firstName + " " + lastName` in `newUserInfo.UserName`. The result is only well formed when both properties are present.

C# string concatenation treats null as empty, so the failure modes follow directly. If the first name is "Ann" and the last name is null or empty, the result is "Ann " with a trailing space. If only the last name "Lee" is there, it is " Lee". If the user has not shared either property, or the platform returns empty strings because the app lacks access, `UserName` becomes " ". That is a non-empty string, so any screen that shows it prints a blank name rather than a fallback. The `User` object also exposes `KnownUserProperties.DisplayName` and `KnownUserProperties.AccountName`, and these are often filled when the first and last name are not. The current code never looks at them.

The second gap is ordering. The code always puts the first name before the last name. Much of this app's text is Chinese, and a Chinese-speaking user reads the family name first. There is no way for the host application to ask for that order. This is a presentation choice that belongs to the app, not to each window, so I want one static switch on `StoreHelper`, next to `storeContext`. I will call it `LastNameFirst` and default it to false, so an app that never sets it gets today's order.

I considered doing the cleanup inline where the name is built today. That would mean three or four more awaited calls, each with the same null-and-trim handling, inside a method whose main job is choosing a user. Instead I will move name resolution into a private `ResolveUserNameAsync(User)` and put the per-property read-and-normalise step in a private `ReadUserPropertyAsync(User, string)`. `InitializeUserInfoAsync` then has a single assignment, `newUserInfo.UserName = await ResolveUserNameAsync(user);`, and `CurrentUser` is set exactly as before. Both helpers go at the end of the class before the `IInitializeWithWindow` declaration, so the public members keep their current order. Both are private, so no caller sees new surface except the switch.

`ReadUserPropertyAsync` keeps the existing `await user.GetPropertyAsync(name) as string` pattern. It returns null when the value is null or whitespace, and otherwise the trimmed value. Trimming matters because a property holding only spaces should count as missing, not end up in the output.

`ResolveUserNameAsync` reads both name parts and drops the missing ones. It orders them by `LastNameFirst` and joins what remains with a single space. For the order I build the two-element array in the chosen order and filter out nulls with LINQ's `Where`, which the file already imports through `System.Linq`. If that yields something, it is the answer. Otherwise it tries `DisplayName`, then `AccountName`. If nothing is available it returns `string.Empty`. I prefer empty to null there because "this user exists but has no readable name" is different from "no user was found". It is also strictly better than the current " ", since callers can test it with `string.IsNullOrEmpty`.

Here is what changes for concrete inputs. With first name "Ann" and last name "Lee", today's result is "Ann Lee". The new result is also "Ann Lee" while `LastNameFirst` is false, and "Lee Ann" when it is true. With first name "Ann", last name null and display name "Ann L.", today gives "Ann " and the new code gives "Ann". The display name is not consulted because a name part exists. With both name parts null, display name null and account name "annlee", today gives " " and the new code gives "annlee". With everything missing, today gives " " and the new code gives "".

Some behaviour stays as it is. The user-selection loop is not touched, so the same user is picked as before. When no user qualifies, the `if (user != null)` block is skipped and `UserName` keeps whatever default `MicrosoftUserInfo` gives it, as today. The method signature and return type do not change. The main window still assigns the result straight to `SettingService.Instance.msUserInfo` and then passes it to `InitStoreServices`, which reads `CurrentUser` and sets `IsStoreServiceLoading`. `InitOwernWindow`, `InitStoreServices`, the subscription status check and `GetAppSubscribes` are unrelated and stay exactly as they are.

On edge cases, the fallback properties cost extra awaited calls, but only when the earlier ones are empty. The common case, where both name parts exist, makes the same two calls as today. `GetPropertyAsync` may throw for an unusual user object. The present code does not guard against that, and I am not adding a guard, so exception behaviour is unchanged. Because `LastNameFirst` is read at resolution time, a value set after `InitializeUserInfoAsync` has run does not rename an already built `MicrosoftUserInfo`. The app should set it before the main window requests user info. I will say this in the property's comment.

Comments need updating too. The summary on `InitializeUserInfoAsync` only says it fetches account information. It gains a remark, in the same Chinese style as the rest of the file, describing the fallback order and the empty-string result. The new property and both helpers get summaries in the same style.

A test should cover the four cases above: both parts, one part, only the account name, and nothing. It should also cover both values of `LastNameFirst` with both parts present. `User` is a platform type that is hard to fake, so the ordering-and-join step is the easiest part to test in isolation. The selection and fallback order can be checked by hand against accounts with and without shared names.

@@ -17,8 +17,18 @@
         public static StoreContext storeContext { get; set; } = null;
 
         /// <summary>
+        /// 用户名是否按“姓 名”的顺序拼接，默认按“名 姓”
+        /// 需在调用 InitializeUserInfoAsync 之前设置
+        /// </summary>
+        public static bool LastNameFirst { get; set; } = false;
+
+        /// <summary>
         /// 获取微软账户信息
         /// </summary>
+        /// <remarks>
+        /// 用户名优先使用名和姓（顺序由 LastNameFirst 决定），
+        /// 缺失时依次回退到显示名称、账户名称，均不可用时为空字符串
+        /// </remarks>
         /// <returns></returns>
         public static async Task<MicrosoftUserInfo> InitializeUserInfoAsync()
         {
@@ -37,9 +47,7 @@
 
             if (user != null)
             {
-                string firstName = await user.GetPropertyAsync(KnownUserProperties.FirstName) as string;
-                string lastName = await user.GetPropertyAsync(KnownUserProperties.LastName) as string;
-                newUserInfo.UserName = firstName + " " + lastName;
+                newUserInfo.UserName = await ResolveUserNameAsync(user);
                 newUserInfo.CurrentUser = user;
             }
 
@@ -106,6 +114,44 @@
             }
             return dic;
         }
+        /// <summary>
+        /// 解析账户显示用的用户名：
+        /// 优先使用名和姓，缺失时依次回退到显示名称、账户名称
+        /// </summary>
+        /// <param name="user"></param>
+        /// <returns>均不可用时返回空字符串</returns>
+        private static async Task<string> ResolveUserNameAsync(User user)
+        {
+            string firstName = await ReadUserPropertyAsync(user, KnownUserProperties.FirstName);
+            string lastName = await ReadUserPropertyAsync(user, KnownUserProperties.LastName);
+
+            string[] parts = LastNameFirst
+                ? new string[] { lastName, firstName }
+                : new string[] { firstName, lastName };
+            string fullName = string.Join(" ", parts.Where(x => x != null));
+            if (!string.IsNullOrEmpty(fullName))
+                return fullName;
+
+            string displayName = await ReadUserPropertyAsync(user, KnownUserProperties.DisplayName);
+            if (displayName != null)
+                return displayName;
+
+            string accountName = await ReadUserPropertyAsync(user, KnownUserProperties.AccountName);
+            return accountName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 读取账户的字符串属性，去除首尾空白；为空或仅含空白时返回 null
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        private static async Task<string> ReadUserPropertyAsync(User user, string propertyName)
+        {
+            string value = await user.GetPropertyAsync(propertyName) as string;
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
         [ComImport]
         [Guid("3E68D4BD-7135-4D10-8018-9FB6D9F33FA1")]
         [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
